The outgoing invoice processor stores which warehouses goods may leave from and which customers may receive them, either by price category or by a fixed list, but it cannot say whether a given warehouse or customer is permitted. Any code that needs the answer must combine the flag with two collections, one of which may be stale and either of which may be null. Let the processor answer this itself, and also tell whether its current settings admit any customer at all. Anything not configured counts as not permitted. Existing properties and stored data must stay as they are.

The class is a plain holder of settings. It keeps a set of source stores, a boolean that chooses between two ways of naming recipients, a set of price categories and a set of customers. The rule tying these together is written only in comments: the categories count while the flag is false, the customers count while it is true. No member applies that rule, so whoever builds or checks an invoice has to restate it.

The restating is easy to get wrong because of two facts the field comments already admit. Changing the flag does not clear the other collection, so both can hold data at once, and a caller who looks into the wrong one gets a plausible but outdated answer. Also, neither collection has an initialiser, so on a freshly created processor both are null and a direct Contains call fails. The store set is in the same position: it is declared without a value.

I want the decision to sit beside the data it depends on. That means one question about a store, one about a customer, and one about whether the active recipient setting admits anybody. The last is worth having separately because a processor can look configured, with a long customer list, while the flag points at an empty category set. An invoice based on it could then have no valid recipient, and a settings screen would do well to notice that early.

The obvious alternative is to make the setters tidy up, clearing the unused collection when the flag changes. I reject that: it would destroy data a user may want back after switching the flag again, and the present comment records the coexistence as known behaviour. It could also misfire if the flag and the collections are assigned in different orders when an object is loaded. Initialising the collections to empty ones is no better, since it changes what the getters return today. Answering questions without touching state avoids both problems.

The meaning of an unset collection needs a decision. It could mean "no restriction" or "nothing permitted". The comments on the recipient sets describe them as what can be used when creating an invoice, which reads as a list of what is allowed, so an absent list allows nothing. I also want null and empty to give the same result, because a loaded object probably comes back with an empty collection where a new one has null, and the answer should not depend on that. The same rule goes for stores, and I state it in the comments so nobody has to infer it.

For the customer question I take the price category as a second argument and do not read it from the user. How a User is tied to a ClientPriceCategory is not this class's knowledge, and the caller probably has both to hand. With the flag true the category is ignored; with the flag false the category decides. A null customer is refused in either mode, otherwise a listed category alone would approve an invoice addressed to nobody. A customer with no category is refused in category mode and judged purely by the list in the other.

Take a processor whose categories hold only Wholesale and whose customer list holds only customer X, with the flag at false, and let X belong to Retail. Today a caller that checks ToCustomers finds X and lets the invoice through, although that list is meant to be ignored. With the new question, the false flag selects the categories, Retail is not among them, and the answer is false. Set the flag to true and the same call returns true, because X is on the list that now counts.

Now take a processor created a moment ago with nothing assigned. Its flag is false and ToPriceCategories is null, so asking that collection whether it contains Wholesale throws a NullReferenceException today. Under the new members the store question, the customer question and the question about having any customers all return false without an exception. The null handling for membership lives in one small private generic helper, so the three lookups cannot drift apart.

Nothing that exists changes its result: the properties read and write the same fields, and I add no new field, which matters because the class carries a data attribute and its fields are probably mapped to storage. The new members are methods and not properties for the same reason, in case the framework inspects properties. They also enforce nothing by themselves; code that creates invoices has to ask. Membership relies on the collection's own notion of equality, so it still has to be checked that Store, User and ClientPriceCategory compare sensibly when two instances stand for the same record.

Tests should pin both flag positions with both collections filled by contradictory data, since that is where the mistake hides. They should also cover null against empty for each set, a null store, a null customer with a listed category, and a null category in each mode. For the question about having any customers, the telling case is a filled customer list with the flag false and no categories: it must return false, and turn true once the flag is switched. One more check should confirm that asking leaves both collections untouched.

@@ -10,7 +10,9 @@
   /// Продажей считается операция списания со склада продуктов (по их текущей себестоимости)
   /// и "выведении" их из системы учета. Цены, по которым покупаются продукты на стороне клиента
   /// относятся к статье доходов/расходов, соотвествующих его типу, который должен быть "Клиент". 
-  /// В результате создается исходящий документ физического движения товаров компаньону
+  /// В результате создается исходящий документ физического движения товаров компаньону.
+  /// Допустимость склада и клиента при текущих настройках определяют методы
+  /// AllowsStore, AllowsCustomer и HasAllowedCustomers
   /// </summary>
   [DataClass("OutgoingInvoiceDocumentProcessor")]
   public class OutgoingInvoiceDocumentProcessor: AbstractSalesProcessor
@@ -18,6 +20,7 @@
     /// <summary>
     /// This class keeps its own store set and cooking-place flag because it derives from
     /// AbstractSalesProcessor, not AbstractStoreDocumentProcessor.
+    /// The store set is null until assigned, which means the same as empty: no store is allowed.
     /// </summary>
     private ICollection<Store> fromStores;
       /// <summary>
@@ -28,11 +31,13 @@
       private bool toPredefinedCustomersList;
     /// <summary>
     /// Used only while ToPredefinedCustomersList is false; it may be null until assigned.
+    /// A null set allows no customer, exactly like an empty one.
     /// </summary>
     private ICollection<ClientPriceCategory> toPriceCategories;
     /// <summary>
     /// Used only while ToPredefinedCustomersList is true. Changing the flag does not clear the
-    /// other collection, so both may hold data at once.
+    /// other collection, so both may hold data at once; AllowsCustomer and HasAllowedCustomers
+    /// look only at the one the flag selects. Null allows no customer here as well.
     /// </summary>
     private ICollection<User> toCustomers;
     /// <summary>
@@ -52,6 +57,15 @@
     }
 
     /// <summary>
+    /// Можно ли отпускать товары с указанного склада.
+    /// Если набор складов не задан или пуст, не допускается ни один склад
+    /// </summary>
+    public bool AllowsStore(Store store)
+    {
+        return IsListed(fromStores, store);
+    }
+
+    /// <summary>
     /// Флаг, определяющий, куда должны попадать товары, привязанные к кухонному месту,
     /// отправляемые, используя данный обработчик: на склад(false),
     /// или в кухонный отдел(true).
@@ -65,7 +79,9 @@
     }
 
     /// <summary>
-    /// В качестве значений поля "to" используется предопределенный список компаньонов
+    /// В качестве значений поля "to" используется предопределенный список компаньонов (true)
+    /// или клиенты с ценовой категорией из заданного набора (false).
+    /// Невыбранный набор не учитывается, даже если он заполнен
     /// </summary>
     public bool ToPredefinedCustomersList
     {
@@ -90,6 +106,40 @@
         get { return toCustomers; }
         set { toCustomers = value; }
     }
+
+    /// <summary>
+    /// Можно ли указать данного клиента получателем накладной.
+    /// Ценовая категория клиента учитывается, только если ToPredefinedCustomersList = false
+    /// </summary>
+    public bool AllowsCustomer(User customer, ClientPriceCategory priceCategory)
+    {
+        if (customer == null)
+            return false;
+
+        return toPredefinedCustomersList
+            ? IsListed(toCustomers, customer)
+            : IsListed(toPriceCategories, priceCategory);
+    }
+
+    /// <summary>
+    /// Допускает ли текущая настройка хотя бы одного клиента или одну ценовую категорию.
+    /// Если нет, накладную с этим обработчиком некому адресовать
+    /// </summary>
+    public bool HasAllowedCustomers()
+    {
+        if (toPredefinedCustomersList)
+            return toCustomers != null && toCustomers.Count > 0;
+
+        return toPriceCategories != null && toPriceCategories.Count > 0;
+    }
+
+    /// <summary>
+    /// An unassigned set lists nothing, and a null item is never listed.
+    /// </summary>
+    private static bool IsListed<T>(ICollection<T> allowed, T item)
+    {
+        return allowed != null && item != null && allowed.Contains(item);
+    }
   }
 
 
